The per-mailbox SpamAssassin configuration takes the mailbox's black, white, un-black and un-white lists exactly as they stand in the settings. Blank entries, stray spaces around an address and repeats that differ only in letter case all go into the configuration. An address can also be both blacklisted and un-blacklisted, or whitelisted and un-whitelisted, so the file contradicts itself. Please have each list written clean: trimmed, without blanks, each address once, first spelling and order kept. Where an address is also on the matching un-list, the un-list should win and keep its entry.

BeforePhase creates a fresh SAConfigFile, walks the four address lists of m_newSf and adds every value to the matching list of the configuration. Nothing looks at a value on the way. Whatever the settings hold, be it an empty string, an address with a space at the end or the same address twice, is handed to config as it is, and the finished object is then saved to m_fileName.

The un-lists make this more than a matter of tidiness. The comment above the un-blacklist loop says outright that un-list entries go next to the black and white lists and do not remove anything from them. So one mailbox can hand over an address as blacklisted and as un-blacklisted in the same configuration. What SpamAssassin makes of that probably depends on the order in which the two directives land in the file, and this method does not control that order.

An example shows it. Say WhiteList holds "sales@example.com", " Sales@example.com " and "", and UnWhiteList is empty. Today config.whitelist receives all three values, including the padded one and the empty one. With the clean-up it receives only "sales@example.com". The second value is the same address once the spaces and the letter case are set aside, and the third carries no address at all.

The contradictory case looks like this. BlackList holds "*@example.org" and "bad@example.net", and UnBlackList holds "BAD@example.net". Today config.blacklist gets both entries and config.unblacklist gets the third, so bad@example.net is listed and withdrawn at once. Afterwards config.blacklist gets only "*@example.org", while config.unblacklist still gets "BAD@example.net" in the spelling the user chose.

I have to decide which side wins, and I choose the un-list. Its whole meaning is to withdraw an entry, so a listing that survives its own withdrawal defeats the purpose. If the configuration file places the un-directives after the plain ones, which is probably the case, this is also the effect a mailbox already gets. The choice then makes that effect independent of the order and does not reverse it.

The un-list entry itself has to stay in the output even when it has just cancelled a listing in the same settings. An un-blacklist entry in a mailbox configuration is there mainly to lift a listing that comes from a wider configuration. If I dropped both halves of the pair as cancelling each other out, a server-wide blacklist entry for that address would apply to the mailbox again, which is the opposite of what the user asked for.

Each un-list acts only on its own counterpart. Un-blacklisting an address says nothing about whether it may be whitelisted, so UnBlackList is compared with BlackList and UnWhiteList with WhiteList, and never crosswise. An address that sits on both the black and the white list is a different question, because neither entry is a withdrawal of the other. I leave that combination as it is and do not invent a precedence for it.

Comparison ignores case, because SpamAssassin itself matches these address patterns without regard to case. Two spellings of one address are therefore one rule to it. I use the ordinal comparer and not one tied to the current culture, so that the outcome does not vary with the machine's regional settings. Only the comparison ignores case. The value that is kept is written as the user typed it, apart from the spaces around it.

Wildcards are compared as text. With "*@example.com" on the blacklist and "boss@example.com" on the un-blacklist, both entries stay where they are. The pattern covers more senders than the one address, so removing it would let every other sender at that domain through. As I understand SpamAssassin, an un-directive also cancels only an entry with the same text, so treating patterns literally here agrees with the tool that reads the file.

The order of work inside BeforePhase has to shift a little. The un-lists must be collected before the black and white lists, since they decide what is left out of them. The loops that fill config can stay in their present sequence and simply walk the collected lists. That keeps the sequence in which config is filled as it is today, and the surviving entries keep their relative order within each list.

For the collecting itself I prefer one helper over four filtered loops. It takes a settings list and the entries to leave out, and a short overload passes an empty list for the un-lists. A dictionary holds both the cancelled addresses and the ones already taken, so a single lookup answers both questions. A blacklist can grow long, and scanning a plain list for each entry would get slow. The parameter is a plain IEnumerable, because the existing loops only ever enumerate these properties and I do not want to assume more about their type.

I also consider cleaning the lists on the settings object itself, and reject it. The component that constructs this item passes in its mailbox settings together with its commit transaction, and it probably uses that object for other things too. Changing its lists during a transaction phase would be a surprise. The helper only reads the settings and builds new lists, so m_newSf is left as it was found. The constructor signatures are not involved, so that call keeps working as written.

A few odd inputs need a defined answer. An entry made only of spaces counts as blank after trimming and is skipped. A null entry is treated as blank too, so trimming does not introduce a failure where a plain Add is made today. A list whose every entry is cancelled or blank comes out empty, and its loop then adds nothing, just as for an empty list in the settings. An entry is always compared whole, so text with spaces in the middle remains one entry.

Tests should pin down the saved configuration for a few mailboxes: the whitelist example above giving one entry, the blacklist example giving one listing and one withdrawal, and the wildcard pair passing through untouched. One more should check that un-blacklisting an address leaves its whitelist entry alone, and another that clean lists come out with the same entries in the same order. The comments that describe the un-lists as never removing anything also have to change, since that stops being true.

@@ -5,7 +5,9 @@
  * exists, it creates a backup item. It then adds itself to the transaction, and the other
  * constructors default the phase to Commit and the level to 0. BeforePhase builds an SAConfigFile
  * from the settings, including the un-blacklist and un-whitelist entries, and saves it to the
- * path. AfterPhase does nothing.
+ * path. The four address lists are cleaned on the way: entries are trimmed, blank and repeated
+ * ones are skipped, and a black or white list entry that is also on the matching un-list is left
+ * out. AfterPhase does nothing.
  */
 using psainterfaces.Base;
 using psainterfaces.Common;
@@ -13,6 +15,8 @@
 using welraria;
 using psacommon;
 using psaobsolete.LongPath;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace SpamAssassin
 {
@@ -78,26 +82,40 @@
 		/// <summary>
 		/// Called before specific phase execution on transaction start
 		/// </summary>
+		/// <remarks>
+		/// Writes the mailbox configuration. The settings object is only read: the address lists
+		/// are cleaned in copies, so its own lists keep their entries.
+		/// </remarks>
 		/// <param name="transaction">Transaction</param>
 		/// <param name="phase">Phase</param>
 		public void BeforePhase(psainterfaces.Base.ITransaction transaction, TransactionPhase phase)
 		{
 			// This follows the same mapping as UpdateSpamFilterConfig.BeforePhase, plus the two
-			// un-lists; the fresh SAConfigFile is filled only from m_newSf.
+			// un-lists and the clean-up of the address lists; the fresh SAConfigFile is filled
+			// only from m_newSf.
 			SAConfigFile config=new SAConfigFile();
 
-			foreach(string value in m_newSf.WhiteList)
+			// The un-lists are collected first, because they decide which entries of the black
+			// and white lists are left out. Each one acts on its own counterpart only: an
+			// un-blacklisted address may still be whitelisted.
+			List<string> unblacklist=CollectAddresses(m_newSf.UnBlackList);
+			List<string> unwhitelist=CollectAddresses(m_newSf.UnWhiteList);
+			List<string> blacklist=CollectAddresses(m_newSf.BlackList, unblacklist);
+			List<string> whitelist=CollectAddresses(m_newSf.WhiteList, unwhitelist);
+
+			foreach(string value in whitelist)
 				config.whitelist.Add(value);
 				
-			foreach(string value in m_newSf.BlackList)
+			foreach(string value in blacklist)
 				config.blacklist.Add(value);													
 
-			// UnBlackList and UnWhiteList go into their own lists next to the black and white
-			// lists; they do not remove entries from those lists.
-			foreach(string value in m_newSf.UnBlackList)
+			// The un-list entries are written even when they have already removed an entry from
+			// the black or white list above, because the same address may also be listed outside
+			// this mailbox's settings.
+			foreach(string value in unblacklist)
                                 config.unblacklist.Add(value);													
 
-			foreach(string value in m_newSf.UnWhiteList)
+			foreach(string value in unwhitelist)
                                 config.unwhitelist.Add(value);													
 
 			if(m_newSf.ModifyHeader!=null)
@@ -125,6 +143,49 @@
 			// m_fileName for the directory and for the copy or backup.
 			config.saveFile(m_fileName);
 		}
+
+		/// <summary>
+		/// Collects the entries of an address list that nothing cancels
+		/// </summary>
+		/// <param name="entries">Address entries from the settings</param>
+		/// <returns>Trimmed entries without blanks and repeats, in their original order</returns>
+		protected static List<string> CollectAddresses(IEnumerable entries)
+		{
+			return CollectAddresses(entries, new List<string>());
+		}
+
+		/// <summary>
+		/// Collects the entries of an address list, leaving out the cancelled ones
+		/// </summary>
+		/// <param name="entries">Address entries from the settings</param>
+		/// <param name="cancelled">Collected entries of the matching un-list</param>
+		/// <returns>Trimmed entries without blanks and repeats, in their original order</returns>
+		protected static List<string> CollectAddresses(IEnumerable entries, List<string> cancelled)
+		{
+			List<string> result=new List<string>();
+
+			// SpamAssassin matches addresses without regard to case, so two spellings of one
+			// address count as the same entry. Wildcards are compared as plain text.
+			Dictionary<string, bool> skipped=
+				new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+
+			foreach(string address in cancelled)
+				skipped[address]=true;
+
+			foreach(string value in entries)
+			{
+				string address=(value==null) ? "" : value.Trim();
+
+				if(address.Length==0 || skipped.ContainsKey(address))
+					continue;
+
+				// From here on the address is taken, so the first spelling is the one kept.
+				skipped[address]=true;
+				result.Add(address);
+			}
+
+			return result;
+		}
 		
 		/// <summary>
 		/// Called after specific phase execution on transaction start
